Every character card on the selection screen gets three identical pins. In each of the eight character methods, making a pin and placing it under its placeholder are two separate statements, several lines apart and matched only by number. The placement rule is therefore repeated 24 times, and a mismatched number is easy to miss. State the rule once and make each pin's prefab and placeholder readable together, for all eight characters. Fully wired cards must look the same and fill the same fields. A card with an unassigned pin placeholder may stop earlier, without leaving stray pins behind.

Each of the eight character methods opens with the same small routine. It clones the character's pin prefab three times into three fields, then goes back over those three fields and moves each clone under its own placeholder. For Stewart that means `stewartPanelPin1`, `stewartPanelPin2` and `stewartPanelPin3` are all filled from `stewartPinPrefab`, and only afterwards does each get a `SetParent` call against `stewartPanelPHPin1`, `stewartPanelPHPin2` or `stewartPanelPHPin3`. The other seven methods repeat this with a different prefix.

The trouble is that one fact, that pin n belongs under placeholder n, is spread over two statements with other pins and comments between them. Each pin needs its field name written twice, once to receive the clone and once to be moved. A slip such as parenting pin 2 under the placeholder for pin 1 compiles, runs and simply shows two pins stacked on one spot. The rule for placement, `SetParent` with `false`, is also written out 24 times, so someone adding a character has to copy it correctly three more times.

What I want is one statement per pin that names the field, the prefab and the placeholder together, with the placement rule held in one private method. `SpawnPinUnder` takes the pin prefab and the placeholder's transform, clones the prefab, parents the clone with `false` and returns it. Each character method then has three assignments, and checking the numbering means reading across a single line.

I am limiting this to the pins on purpose. They are the most repetitive part of a card, since the three clones share one prefab and differ only in where they go. The panels begin from numbered prefabs, as `stewartPanel1 = Instantiate(stewartPrefab1)` does, so they are a slightly different case and can be considered separately. Doing the pins for all eight characters leaves one consistent pin idiom, which is better than reworking one character completely and leaving the other seven in the old shape.

A shorter body is tempting: Unity has an `Instantiate` overload that takes a parent and a `worldPositionStays` flag. I am not using it, because it changes when things happen. Today the clone is created at the scene root, where its `Awake` can run, and is moved afterwards. With the parent passed in, `Awake` would run with the placeholder already above the clone, and under an inactive placeholder it would be put off until that object becomes active. Keeping the clone and the move as two steps inside the helper preserves that sequence for each pin.

I also considered a single method that builds all three pins at once. It would have to take a prefab, three placeholders and three `out` parameters, which makes the call harder to read than the lines it replaces. Replacing the numbered fields with arrays would allow a loop, but those fields are probably assigned in the Inspector and read by other parts of the class, so changing their shape could break scene wiring. Three plain calls per character leave every field name as it is.

Take a normal case. Suppose the Viking pin prefab has local position (10, -5) and scale 1. Under the present lines, `vikingPanelPin2` is cloned at the root and then moved with `false`, so it ends up as the last child of `vikingPanelPHPin2` at local position (10, -5) with scale 1. Under the new lines, the helper clones the same prefab, calls the same `SetParent` with `false` and returns the clone into `vikingPanelPin2`. The parent, the local pose and the field are all the same.

Now take a miswired case, where `stewartPanelPHPin2` is unassigned. At present all three clones already exist when the parenting starts. Pin 1 is placed, then reading the second placeholder's transform throws, which leaves pins 2 and 3 loose at the scene root with their fields filled. With the new lines pin 1 is made and placed, and the second placeholder's transform is read as an argument before the helper runs. It throws before a second clone exists, so nothing is left loose and the fields for pins 2 and 3 keep their earlier values. The method fails in both versions, only a little earlier now.

One ordering difference remains in the healthy case: pin 1 is parented before pin 2 is cloned, where today all three are cloned first. This would matter only if a pin's own startup code looked for its sibling pins at the scene root, which seems very unlikely for a decorative element. If a pin prefab does carry a script, it is worth a quick look for that reason.

The parameter types deserve some care. I pass the placeholder as a `Transform`, because every present line already reads `.transform` from it and that works whatever the field's declared type is. The prefab parameter and the return value are `GameObject`. The pin fields are declared in another part of this partial class and are probably `GameObject`, as is usual for prefab references, but that has to be checked before merging, along with whether the name `SpawnPinUnder` is already taken there.

Several comments sit among these lines and must stay true. The explanation of why `SetParent` is needed and what `false` does belongs with the helper, so it moves there in a shorter form. The fire comment says a further pin would need another pair of lines, and that becomes a single line. The Hunter remark about a failed `Instantiate` not reaching the parenting lines no longer describes anything in that method, so it goes. The remaining notes about pins and their placeholders still hold.

Nothing changes for callers. The class calls `InstantiateStewart()` through `InstantiateGrim()` with no arguments, and those signatures stay as they are. A useful play-mode test would wire up one character, run its method, and assert that each pin field holds a distinct clone whose parent is the placeholder of the same number and whose local position and scale match the prefab. Running it for all eight characters would catch any crossed number, which is the one mistake this kind of rewrite could introduce.

@@ -12,25 +12,25 @@
 
 // For use in character selection screen
 public partial class ScrollRectSnapController_CharSelect : MonoBehaviour {
+	// Makes one pin from a character's pin prefab and moves it under its placeholder. Instantiate
+	// with no parent argument creates the clone at the scene root, so SetParent is needed to put
+	// it inside the card's hierarchy. Passing false keeps the prefab's own local position,
+	// rotation and scale and applies them relative to the placeholder. SetParent also makes the
+	// clone the placeholder's last child, so in a UI layout it draws over any children there.
+	private GameObject SpawnPinUnder(GameObject pinPrefab, Transform placeholder) {
+		GameObject pin = Instantiate(pinPrefab);
+		pin.transform.SetParent(placeholder, false);
+		return pin;
+	}
+
 	// Instantiates Instances of the Character Cards
 	public void InstantiateStewart() {
 		// Spawn in pins for each card
-		stewartPanelPin1 = Instantiate(stewartPinPrefab);
+		stewartPanelPin1 = SpawnPinUnder(stewartPinPrefab, stewartPanelPHPin1.transform);
 		// All three pins come from the same stewartPinPrefab, so they look alike and differ only
-		// in the placeholder each is moved under. Instantiate with no parent argument creates each
-		// clone at the scene root, which is why the SetParent calls below are needed to put it
-		// inside the card's hierarchy.
-		stewartPanelPin2 = Instantiate(stewartPinPrefab);
-		stewartPanelPin3 = Instantiate(stewartPinPrefab);
-		// Set Pin parent
-		stewartPanelPin1.transform.SetParent(stewartPanelPHPin1.transform, false);
-		// Passing false keeps the prefab's own local position, rotation and scale and applies them
-		// relative to the placeholder. A pin whose prefab sits at local (0, 0) therefore lands
-		// exactly on its placeholder. With true, the clone would keep its root-level world pose
-		// and appear offset. SetParent also makes the clone the placeholder's last child, so in a
-		// UI layout it draws over any children already there.
-		stewartPanelPin2.transform.SetParent(stewartPanelPHPin2.transform, false);
-		stewartPanelPin3.transform.SetParent(stewartPanelPHPin3.transform, false);
+		// in the placeholder each is moved under.
+		stewartPanelPin2 = SpawnPinUnder(stewartPinPrefab, stewartPanelPHPin2.transform);
+		stewartPanelPin3 = SpawnPinUnder(stewartPinPrefab, stewartPanelPHPin3.transform);
 		
 		// Set Panels for each level
 		stewartPanel1 = Instantiate(stewartPrefab1);
@@ -84,16 +84,12 @@
     // Instantiate all Police frames
     public void InstantiatePolice() {
 		// Spawn in pins for each card
-		policePanelPin1 = Instantiate(policePinPrefab);
+		policePanelPin1 = SpawnPinUnder(policePinPrefab, policePanelPHPin1.transform);
 		// This follows the same pin, panel and sticker pattern as the Stewart method. Every field
 		// it writes and every placeholder it reads has the police prefix.
-		policePanelPin2 = Instantiate(policePinPrefab);
-		policePanelPin3 = Instantiate(policePinPrefab);
-		// Set Pin parent
-		policePanelPin1.transform.SetParent(policePanelPHPin1.transform, false);
 		// Each pin takes its prefab-local pose relative to its police pin placeholder.
-		policePanelPin2.transform.SetParent(policePanelPHPin2.transform, false);
-		policePanelPin3.transform.SetParent(policePanelPHPin3.transform, false);
+		policePanelPin2 = SpawnPinUnder(policePinPrefab, policePanelPHPin2.transform);
+		policePanelPin3 = SpawnPinUnder(policePinPrefab, policePanelPHPin3.transform);
 
 		// Set Panels for each level
 		policePanel1 = Instantiate(policePrefab1);
@@ -145,17 +141,13 @@
 	// Instantiate all Fire frames
     public void InstantiateFire() {
 		// Spawn in pins for each card
-		firePanelPin1 = Instantiate(firePinPrefab);
+		firePanelPin1 = SpawnPinUnder(firePinPrefab, firePanelPHPin1.transform);
 		// The number of pins, three, is fixed by these lines. A fire card needing more would need
-		// another field, another placeholder and another pair of lines.
-		firePanelPin2 = Instantiate(firePinPrefab);
-		firePanelPin3 = Instantiate(firePinPrefab);
-		// Set Pin parent
-		firePanelPin1.transform.SetParent(firePanelPHPin1.transform, false);
+		// another field, another placeholder and another line.
 		// Setting the parent right after creation means the fire pins are placed before any panel
 		// exists, but nothing in the later steps depends on them.
-		firePanelPin2.transform.SetParent(firePanelPHPin2.transform, false);
-		firePanelPin3.transform.SetParent(firePanelPHPin3.transform, false);
+		firePanelPin2 = SpawnPinUnder(firePinPrefab, firePanelPHPin2.transform);
+		firePanelPin3 = SpawnPinUnder(firePinPrefab, firePanelPHPin3.transform);
 		
 		// Set Panels for each level
 		firePanel1 = Instantiate(firePrefab1);
@@ -205,17 +197,13 @@
 	// Instantiate all Viking frames
     public void InstantiateViking() {
 		// Spawn in pins for each card
-		vikingPanelPin1 = Instantiate(vikingPinPrefab);
+		vikingPanelPin1 = SpawnPinUnder(vikingPinPrefab, vikingPanelPHPin1.transform);
 		// The Viking card follows the same layout: three pins from vikingPinPrefab, then eight
 		// panels, then eight stickers.
-		vikingPanelPin2 = Instantiate(vikingPinPrefab);
-		vikingPanelPin3 = Instantiate(vikingPinPrefab);
-		// Set Pin parent
-		vikingPanelPin1.transform.SetParent(vikingPanelPHPin1.transform, false);
 		// Each Viking pin becomes the last child of its placeholder, so it renders above earlier
 		// siblings in that placeholder.
-		vikingPanelPin2.transform.SetParent(vikingPanelPHPin2.transform, false);
-		vikingPanelPin3.transform.SetParent(vikingPanelPHPin3.transform, false);
+		vikingPanelPin2 = SpawnPinUnder(vikingPinPrefab, vikingPanelPHPin2.transform);
+		vikingPanelPin3 = SpawnPinUnder(vikingPinPrefab, vikingPanelPHPin3.transform);
 		
 		// Set Panels for each level
 		vikingPanel1 = Instantiate(vikingPrefab1);
@@ -265,15 +253,11 @@
 	// Instantiate all Mormon frames
     public void InstantiateMormon() {
 		// Spawn in pins for each card
-		mormonPanelPin1 = Instantiate(mormonPinPrefab);
+		mormonPanelPin1 = SpawnPinUnder(mormonPinPrefab, mormonPanelPHPin1.transform);
 		// The Mormon pins are three clones of mormonPinPrefab, stored in three separate fields.
-		mormonPanelPin2 = Instantiate(mormonPinPrefab);
-		mormonPanelPin3 = Instantiate(mormonPinPrefab);
-		// Set Pin parent
-		mormonPanelPin1.transform.SetParent(mormonPanelPHPin1.transform, false);
 		// Pins are placed with their prefab-local pose inside the Mormon pin placeholders.
-		mormonPanelPin2.transform.SetParent(mormonPanelPHPin2.transform, false);
-		mormonPanelPin3.transform.SetParent(mormonPanelPHPin3.transform, false);
+		mormonPanelPin2 = SpawnPinUnder(mormonPinPrefab, mormonPanelPHPin2.transform);
+		mormonPanelPin3 = SpawnPinUnder(mormonPinPrefab, mormonPanelPHPin3.transform);
 		
 		// Set Panels for each level
 		mormonPanel1 = Instantiate(mormonPrefab1);
@@ -322,15 +306,10 @@
 	// Instantiate all Hunter frames
     public void InstantiateHunter() {
 		// Spawn in pins for each card
-		hunterPanelPin1 = Instantiate(hunterPinPrefab);
+		hunterPanelPin1 = SpawnPinUnder(hunterPinPrefab, hunterPanelPHPin1.transform);
 		// The Hunter pins come from one prefab, cloned three times.
-		hunterPanelPin2 = Instantiate(hunterPinPrefab);
-		hunterPanelPin3 = Instantiate(hunterPinPrefab);
-		// Set Pin parent
-		hunterPanelPin1.transform.SetParent(hunterPanelPHPin1.transform, false);
-		// If Instantiate failed on a missing prefab above, these lines would not be reached.
-		hunterPanelPin2.transform.SetParent(hunterPanelPHPin2.transform, false);
-		hunterPanelPin3.transform.SetParent(hunterPanelPHPin3.transform, false);
+		hunterPanelPin2 = SpawnPinUnder(hunterPinPrefab, hunterPanelPHPin2.transform);
+		hunterPanelPin3 = SpawnPinUnder(hunterPinPrefab, hunterPanelPHPin3.transform);
 		
 		// Set Panels for each level
 		hunterPanel1 = Instantiate(hunterPrefab1);
@@ -378,15 +357,11 @@
 	// Instantiate all Sasq frames
     public void InstantiateSasq() {
 		// Spawn in pins for each card
-		sasqPanelPin1 = Instantiate(sasqPinPrefab);
+		sasqPanelPin1 = SpawnPinUnder(sasqPinPrefab, sasqPanelPHPin1.transform);
 		// The Sasq pins are three clones of sasqPinPrefab.
-		sasqPanelPin2 = Instantiate(sasqPinPrefab);
-		sasqPanelPin3 = Instantiate(sasqPinPrefab);
-		// Set Pin parent
-		sasqPanelPin1.transform.SetParent(sasqPanelPHPin1.transform, false);
 		// The Sasq pins are placed relative to their own placeholders, not in world space.
-		sasqPanelPin2.transform.SetParent(sasqPanelPHPin2.transform, false);
-		sasqPanelPin3.transform.SetParent(sasqPanelPHPin3.transform, false);
+		sasqPanelPin2 = SpawnPinUnder(sasqPinPrefab, sasqPanelPHPin2.transform);
+		sasqPanelPin3 = SpawnPinUnder(sasqPinPrefab, sasqPanelPHPin3.transform);
 		
 		// Set Panels for each level
 		sasqPanel1 = Instantiate(sasqPrefab1);
@@ -436,15 +411,11 @@
 	// Instantiate all Grim frames
     public void InstantiateGrim() {
 		// Spawn in pins for each card
-		grimPanelPin1 = Instantiate(grimPinPrefab);
+		grimPanelPin1 = SpawnPinUnder(grimPinPrefab, grimPanelPHPin1.transform);
 		// The Grim pins are three clones of grimPinPrefab, created before any Grim panel.
-		grimPanelPin2 = Instantiate(grimPinPrefab);
-		grimPanelPin3 = Instantiate(grimPinPrefab);
-		// Set Pin parent
-		grimPanelPin1.transform.SetParent(grimPanelPHPin1.transform, false);
 		// Each Grim pin takes its prefab-local pose inside its own placeholder.
-		grimPanelPin2.transform.SetParent(grimPanelPHPin2.transform, false);
-		grimPanelPin3.transform.SetParent(grimPanelPHPin3.transform, false);
+		grimPanelPin2 = SpawnPinUnder(grimPinPrefab, grimPanelPHPin2.transform);
+		grimPanelPin3 = SpawnPinUnder(grimPinPrefab, grimPanelPHPin3.transform);
 		
 		// Set Panels for each level
 		grimPanel1 = Instantiate(grimPrefab1);
